Level buttons unlock and load only when named "1" to "30", because each number has its own hand-written branch. A button numbered 31 or higher stays locked and ignores clicks. Higher-numbered buttons should follow the same unlock-and-load rule without new per-level branches.

Today both Start and LevelToLoad are long chains of exact name comparisons ending at "30". Each branch for button N from 2 upward tests PlayerPrefs.GetInt("LevNo") > N. In Start, passing hides the button's third child. In LevelToLoad, passing stores N - 1 in LevelManager.currentLevel, shows LoadingMenu and calls Application.LoadLevel(3). Past the "30" branch nothing happens. The comment in that last branch even says that names not listed fall through and do nothing. So a button named "31" never hides its lock child, even with LevNo 40, and clicking it is ignored.

Copying the branch pattern thirty more times would work, but the rule is identical every time. I add a final else to each chain that parses the name as a number and applies the same test for anything above 30. I leave the existing thirty branches alone so their behaviour is untouched. The fallback only handles numbers above 30, so buttons 1 to 30 still go through their explicit branches exactly as before. Button "1" in Start still gets nothing.

The parse must not widen what counts as a match. int.TryParse accepts forms like "031", "+31" or " 31". I therefore also require number.ToString() to equal the name, so only a plain decimal name such as "31" counts. Names like "Level 31" or "05" still do nothing. In LevelToLoad, "05" would parse to 5, which fails the > 30 check anyway. For levels above 30, the loaded scene probably needs matching data for "Lev" + (currentLevel + 1), which still has to be checked. The completion-bonus remark on the last branch stays, minus the now-false fall-through sentence. The file header no longer limits names to "30".

Take button "31" with LevNo 32. Today Start leaves its third child visible and a click does nothing. With the fallback, Start hides the child, and the click sets currentLevel to 30, activates LoadingMenu and loads scene 3. With LevNo 31, the strict comparison still fails in both methods, matching how button 30 behaves at LevNo 30. A test should build buttons named "31", "031" and "Level 31" and check that only "31" hides its child once LevNo is above 31.

@@ -1,6 +1,7 @@
 /*
  * Turns each level button on the select screen into a gate on saved progress, reading the button
- * object's own name as its 1-based level number from "1" to "30". Start runs once per button and
+ * object's own name as its 1-based level number: "1" to "30" by explicit branch, and any higher
+ * plain number by the same rule. Start runs once per button and
  * hides the button's third child once the saved "LevNo" is greater than that number. LevelToLoad,
  * run by the click, applies the same test. When it passes, it stores the 0-based level in the
  * static LevelManager.currentLevel, shows the loading panel and loads scene 3. For buttons 2 to 30
@@ -134,7 +135,15 @@
 					// value.
 					if(PlayerPrefs.GetInt ("LevNo") > 30)
 						this.gameObject.transform.GetChild (2).gameObject.SetActive (false);
-				} 
+				} else {
+					// A plain number above 30 follows the same rule: button N hides its
+					// child once LevNo is at least N + 1.
+					int number;
+					if (int.TryParse (this.gameObject.name, out number) && number > 30
+					    && number.ToString () == this.gameObject.name
+					    && PlayerPrefs.GetInt ("LevNo") > number)
+						this.gameObject.transform.GetChild (2).gameObject.SetActive (false);
+				}
 		}
 
 		void Update ()
@@ -348,9 +357,21 @@
 					}
 				} else if (this.gameObject.name == "30") {
 					if(PlayerPrefs.GetInt ("LevNo") > 30){
-						// The last branch stores 29, the highest level LoadLevel pays a completion
-						// bonus for. Names not listed here fall through and do nothing.
+						// Button 30 stores 29, the highest level LoadLevel pays a completion
+						// bonus for.
 						LevelManager.currentLevel = 29;
+						LoadingMenu.gameObject.SetActive (true);
+						Application.LoadLevel (3);
+					}
+				} else {
+					// A plain number above 30 loads by the same rule: button N needs LevNo
+					// of N + 1 or more and stores N - 1. Any other name falls through and
+					// the click does nothing.
+					int number;
+					if (int.TryParse (this.gameObject.name, out number) && number > 30
+					    && number.ToString () == this.gameObject.name
+					    && PlayerPrefs.GetInt ("LevNo") > number) {
+						LevelManager.currentLevel = number - 1;
 						LoadingMenu.gameObject.SetActive (true);
 						Application.LoadLevel (3);
 					}
